The channel-adding dialog opens as a blank window. It has no title and no text entry, and nothing to press except the close box, so it can only ever be dismissed. A caller that reads ConfigText afterwards finds nothing the user chose.

Let the user type a configuration name and then confirm or cancel. Confirming should report OK and leave the name, without surrounding spaces, in ConfigText. It should not be possible with a blank name. Cancelling should leave ConfigText untouched. The window should look and behave like a fixed dialog centred on its parent. Choosing register nodes is not part of this.

The constructor takes five arguments and its body is empty. InitializeComponent is empty too, and nothing in the constructor calls it. SetLang and SetStyle have no statements either. Showing the form therefore gives a default, untitled window with no controls in it. The only way out is the close box, and for a modal form that yields DialogResult.Cancel. ConfigText is a public string that is meant to be read after the dialog closes, yet neither button handler puts anything into it.

The handlers for OK and Cancel exist by name, but their bodies do nothing, so creating the buttons alone would not help. The need has three connected parts: something to type into, a confirmation that hands the typed value over, and a cancellation that hands nothing over. Doing only one of these would leave the dialog as useless to its caller as it is now, so I treat them as one small feature.

For the input I use comboBox1, whose default style accepts free text, with label1 above it. A plain TextBox would also work, but the combo box is already declared and is the natural home for a list of saved names later. I do not fill its list now. The saved groups arrive as a ChannelConfigGroups, and how its entries are named still has to be checked before I rely on any member of it. Until then the drop-down has no entries and the user types the name. The register tree stays out for the same reason, and the constructor arguments remain accepted and unused as they are today.

The layout goes in InitializeComponent, with tableLayoutPanel1 holding everything. The label and the combo box each span three columns. The first column takes all the spare width, so the two buttons sit at the right in the last two columns. I considered fixed pixel positions, but a table copes better with a larger font or a longer button caption. One panel is enough here.

Captions go into SetLang and the window behaviour into SetStyle, because that is what those two names promise. The constructor calls InitializeComponent first and then the other two. The order matters: SetLang writes to label1, B_OK and btn_Cancel, and those are null until InitializeComponent has created them. SetStyle only touches the form itself: a fixed dialog border, no minimise or maximise box, no taskbar entry, and centring on the parent.

A blank name needs a rule. One option is to let OK through and check the text while the form is closing, cancelling the close when it is blank. That gives the user a button that appears to do nothing unless I also add a message. Keeping B_OK disabled until there is something other than whitespace in the box is clearer and needs no message text. The button starts disabled, and a TextChanged handler re-evaluates it on every change, so clearing the box disables it again. Because B_OK is also the form's AcceptButton, pressing Enter with a blank name does not confirm either.

On confirmation, B_OK_Click stores the trimmed text in ConfigText and sets DialogResult to OK, which ends a modal dialog. I assign ConfigText there and nowhere else. A caller that has put a value in the field before showing the dialog therefore still finds it after Cancel, Escape or the close box. btn_Cancel_Click only sets DialogResult to Cancel, and making it the CancelButton is what ties Escape to it. The closing handler has nothing to add for this, so I leave it alone.

Take a user who wants the name " Axis 1 " with a space on each side. Today there is no box to type it in. The dialog can only be closed from its frame, the result is Cancel, and ConfigText is still null if the caller set nothing. With the new code, the first space leaves B_OK disabled because the trimmed length is 0. The letter A makes the length 1 and enables the button. Pressing it returns OK with ConfigText equal to "Axis 1". If the user types three spaces, the trimmed length stays 0 and only cancelling is possible.

Callers will notice some of this. ShowDialog can now return OK, which it could not before, so a branch written for that result starts to run. It is worth checking that such a branch copes with receiving a name while no nodes have been picked. The constructor signature and the type of ConfigText stay as they are, so existing calls still compile. The window is also smaller and titled now. The comments on ConfigText should say what the field holds, since the difference between confirming and cancelling is now part of its contract.

A test should pin down the contract rather than the pixels. With an empty or whitespace-only box the OK button is disabled, and with text it is enabled. Confirming " Axis 1 " gives DialogResult.OK and "Axis 1". Setting ConfigText to "old", typing something else and cancelling gives DialogResult.Cancel and still "old". A last case should type a name and then clear it, to show that the button goes back to disabled.

@@ -4,7 +4,8 @@
  * groups, and two flags for axis and motion configuration. It lays them out in an ObjectListView
  * TreeListView with four columns, a combo box, two extra buttons, and OK/Cancel. Closing, tooltip
  * and cell-format events are handled by the private handlers, and ConfigText is public so the
- * caller can read it after the dialog closes.
+ * caller can read it after the dialog closes. OK puts the typed configuration name there; Cancel
+ * leaves it as it was.
  */
 using BrightIdeasSoftware;
 using System;
@@ -26,6 +27,10 @@
         private List<List<RegMonitorNode>> _1SelectedRegGroups;
         private List<OscChannelConfigs> _OscConfigData;
         private ChannelConfigGroups _HistoryChannelGroups;
+        /// <summary>
+        /// Configuration name without surrounding spaces, set only when the dialog is confirmed
+        /// with OK.
+        /// </summary>
         public string ConfigText;
         private Color backupColor;
         private ViewState _ViewState;
@@ -54,13 +59,25 @@
         /// </summary>
         public AddToOscillationForm(OscMonitorNodes regStructs, List<OscChannelConfigs> OscConfigData, ChannelConfigGroups historyChannelGroups, bool SupportAxisConfig, bool isMontionConfig)
         {
-
+            // The controls must exist before SetLang writes their captions.
+            this.InitializeComponent();
+            this.SetLang();
+            this.SetStyle();
         }
         private void SetLang()
         {
+            this.Text = "Add to oscilloscope";
+            this.label1.Text = "Configuration name:";
+            this.B_OK.Text = "OK";
+            this.btn_Cancel.Text = "Cancel";
         }
         private void SetStyle()
         {
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = FormStartPosition.CenterParent;
         }
         private void NodeTool_ShowingTooltip(object sender, ToolTipShowingEventArgs e)
         {
@@ -71,11 +88,19 @@
         private void AddToOscillationForm_FormClosing(object sender, FormClosingEventArgs e)
         {
         }
+        private void comboBox1_TextChanged(object sender, EventArgs e)
+        {
+            // A blank name cannot be confirmed.
+            this.B_OK.Enabled = this.comboBox1.Text.Trim().Length > 0;
+        }
         private void B_OK_Click(object sender, EventArgs e)
         {
+            this.ConfigText = this.comboBox1.Text.Trim();
+            this.DialogResult = DialogResult.OK;
         }
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.Cancel;
         }
         protected override void Dispose(bool disposing)
         {
@@ -90,6 +115,36 @@
         }
         private void InitializeComponent()
         {
+            this.tableLayoutPanel1 = new TableLayoutPanel();
+            this.label1 = new Label();
+            this.comboBox1 = new ComboBox();
+            this.B_OK = new Button();
+            this.btn_Cancel = new Button();
+            this.SuspendLayout();
+            this.label1.AutoSize = true;
+            this.comboBox1.Dock = DockStyle.Top;
+            this.comboBox1.TextChanged += this.comboBox1_TextChanged;
+            this.B_OK.Enabled = false;
+            this.B_OK.Click += this.B_OK_Click;
+            this.btn_Cancel.Click += this.btn_Cancel_Click;
+            this.tableLayoutPanel1.Dock = DockStyle.Fill;
+            this.tableLayoutPanel1.Padding = new Padding(9);
+            this.tableLayoutPanel1.ColumnCount = 3;
+            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.comboBox1, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.B_OK, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.btn_Cancel, 2, 2);
+            this.tableLayoutPanel1.SetColumnSpan(this.label1, 3);
+            this.tableLayoutPanel1.SetColumnSpan(this.comboBox1, 3);
+            this.AcceptButton = this.B_OK;
+            this.CancelButton = this.btn_Cancel;
+            this.ClientSize = new Size(360, 110);
+            this.Controls.Add(this.tableLayoutPanel1);
+            this.ResumeLayout(true);
         }
     }
 }
